A use-working-order message carries whatever gateway order id it was given when it was built. If the gateway assigns the order a new id before the message is converted for sending, the message still names the old one. If it was built before any id existed, it names the empty id for good. We need a way to create the message so that it carries the order's current gateway id at the moment it is read or converted. A missing id source should be refused at creation. Messages built the existing ways must behave exactly as now.

The message is a small immutable object: an account id, a gateway order id and the client's guid, all in readonly fields. The order id is the odd one of the three. The account and the guid are fixed for an order, but the id on the gateway side is something that appears and then changes while the order lives. Order manager code builds this message with order.GetMostRecentIdFromGateway(), and that name already says that the answer depends on when the question is asked.

At present the question is asked once, before construction. The constructor takes a finished GatewayId, the field is readonly, OrderIdFromGW returns the field, and the conversion to UWOType copies the same field into orderid. Nothing between construction and conversion can bring in a newer id. The shorter constructor makes this plainer still: it passes GatewayId.Empty, so a message built for an order without an id stays without one, whatever the gateway answers later.

Take account 17 and an order whose gateway id is A when the message is built. Suppose the order is then replaced and its most recent id becomes B, and only after that is the message converted. With the present lines ACCTID.Value is "17", poguid is the guid text, and orderid is A, which is stale. If the message had been built with the two-argument constructor, orderid would be GatewayId.Empty even though B is known by then.

What I want is a second way of building the message, where the caller hands over the means to get the id and not the id itself. I add a nested delegate, OrderIdProvider, and a static method, ForCurrentOrderId, that accepts it. OrderIdFromGW then asks the provider when there is one and returns the stored field otherwise. For the example above, a message created with a provider over the order's most recent id yields A if it is converted before the replacement and B if it is converted after. One created while the order has no id yields whatever the provider gives for that state, probably GatewayId.Empty, and the real id once there is one.

The obvious alternative is a setter on OrderIdFromGW, or a method returning a copy with another id. Either one leaves somebody with the job of finding every pending message when an id changes, and forgetting one puts us back where we are now. A setter would also give up the readonly fields. Changing the existing constructors to track the order is not possible, because they never receive the order, only the value. Passing the whole order object in would tie a protocol class to the domain layer, which a delegate avoids.

I make this a named static method and not a third public constructor for a concrete reason. The parameter comment on the existing constructor speaks of passing null for the id. If GatewayId is a reference type, a literal null in that position could become ambiguous between an id and a delegate as soon as a public overload with the same shape exists. The private constructor behind the static method puts the provider last, so it does not compete with the existing three-argument form, and outside code cannot reach it anyway. I declare my own delegate type as well, since that works on any framework version the project targets, while the generic Func type needs a later one.

The conversion has to change with the property. It reads the private field directly, so if I touched only the property, a message with a provider would report B through OrderIdFromGW and still send GatewayId.Empty, which is what the private constructor leaves in the field. Going through the property closes that gap. The conversion reads it exactly once, so a single UWOType holds one consistent id. Two conversions of the same message may differ, and so may a read of the property followed by a conversion. That is the purpose of the feature, and the comments should say so.

A null provider needs a decision. Since the property uses null to mean that the id is fixed, letting null through the static method would quietly produce a message that sends the empty id forever, the very failure this is meant to remove. So ForCurrentOrderId throws ArgumentNullException at once. I leave an empty id coming back from the provider alone: it is a legitimate state, the same value the two-argument constructor passes today. If the provider itself throws, the exception reaches whoever reads the id or converts the message, and the provider runs on that caller's thread. I do not want to hide either of these.

Existing callers keep what they have. Both constructors keep their signatures, they leave the provider field null, and so OrderIdFromGW and orderid come from the stored value as before. The order manager's calls of the form new UseWorkingOrder(order.AccountId, order.GetMostRecentIdFromGateway(), order.GuidFromClient) compile unchanged and still take a snapshot; moving them over is a separate choice. Before doing that, it has to be checked when AddUseWorkingOrder converts the message it receives, because if it converts immediately, a provider gains nothing on that path.

A test should use a provider over a local variable: set it to A, create the message, convert and expect A, set it to B, convert again and expect B, with the account text and guid equal both times. A companion test should build with the plain constructor from the same variable, change the variable, and still expect A. A third should start from GatewayId.Empty and move to a real id, and a last one should expect ArgumentNullException for a null provider. Counting provider calls during one conversion and expecting one would pin down the single read.

@@ -8,14 +8,28 @@
 	/// Holds information for UseWorkingOrder message of OrderAction scheme, 
 	/// communication protocol (derived from <![CDATA[<UseWorkingOrder>]]>).
 	/// </summary>
+	/// <remarks>
+	/// The gateway order id is either fixed when the message is constructed, or,
+	/// for messages created by <see cref="ForCurrentOrderId"/>, requested anew
+	/// each time the id is read or the message is converted.
+	/// </remarks>
 	public sealed class UseWorkingOrder : IOrderMessage
 	{
+		#region Types
+		/// <summary>
+		/// Supplies the id which the order has on the gateway at the time of the call.
+		/// </summary>
+		/// <returns>current order id, GatewayId.Empty if there is none yet</returns>
+		public delegate GatewayId OrderIdProvider();
+		#endregion
+
 		#region Construction
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="accountID">account id</param>
-		/// <param name="ordeIdFromGW">pass (id of worker) null or (pair of ordsids of 1st worker, 2nd worker)</param>
+		/// <param name="ordeIdFromGW">pass (id of worker) null or (pair of ordsids of 1st worker, 2nd worker);
+		/// the id is kept as passed, use <see cref="ForCurrentOrderId"/> if it can still change</param>
 		/// <param name="guidFromClient">guid of compound order from client</param>
 		public UseWorkingOrder(int accountID, GatewayId ordeIdFromGW, Guid guidFromClient)
 		{
@@ -32,6 +46,34 @@
 		public UseWorkingOrder(int accountID, Guid guidFromClient)
 			: this(accountID, GatewayId.Empty, guidFromClient)
 		{ }
+
+		/// <summary>
+		/// Constructor for messages which request the order id when it is needed
+		/// </summary>
+		/// <param name="accountID">account id</param>
+		/// <param name="guidFromClient">guid of compound order from client</param>
+		/// <param name="orderIdProvider">source of the current order id</param>
+		private UseWorkingOrder(int accountID, Guid guidFromClient, OrderIdProvider orderIdProvider)
+			: this(accountID, GatewayId.Empty, guidFromClient)
+		{
+			_orderIdProvider = orderIdProvider;
+		}
+
+		/// <summary>
+		/// Creates a message which always refers to the current gateway id of the order,
+		/// even if the gateway assigns the id after the message has been created.
+		/// </summary>
+		/// <param name="accountID">account id</param>
+		/// <param name="orderIdProvider">source of the current order id</param>
+		/// <param name="guidFromClient">guid of compound order from client</param>
+		/// <returns>new UseWorkingOrder instance.</returns>
+		public static UseWorkingOrder ForCurrentOrderId(int accountID, OrderIdProvider orderIdProvider, Guid guidFromClient)
+		{
+			if (orderIdProvider == null)
+				throw new ArgumentNullException("orderIdProvider");
+
+			return new UseWorkingOrder(accountID, guidFromClient, orderIdProvider);
+		}
 		#endregion
 
 		#region Properties
@@ -41,10 +83,19 @@
 			get { return _accountID; }
 		}
 
-		/// <summary> Gets order id from GW </summary>
+		/// <summary>
+		/// Gets order id from GW. Successive reads may differ if the message
+		/// was created by <see cref="ForCurrentOrderId"/>.
+		/// </summary>
 		public GatewayId OrderIdFromGW
 		{
-			get { return _orderIdFromGW; }
+			get
+			{
+				if (_orderIdProvider != null)
+					return _orderIdProvider();
+
+				return _orderIdFromGW;
+			}
 		}
 
 		/// <summary>
@@ -67,7 +118,8 @@
 			UWOType result = new UWOType ();
 			result.ACCTID = new GatewayAccountId ();
 			result.ACCTID.Value = convertedClass.AccountID.ToString (CultureInfo.InvariantCulture);
-			result.orderid = convertedClass._orderIdFromGW;
+			// read once, the id can change between two reads
+			result.orderid = convertedClass.OrderIdFromGW;
 			result.poguid = convertedClass.GuidFromClient.ToString ();
 			return result;
 		}
@@ -86,6 +138,8 @@
 		#region fields
 		private readonly int _accountID;
 		private readonly GatewayId _orderIdFromGW;
+		// null if the order id is fixed
+		private readonly OrderIdProvider _orderIdProvider;
 		private readonly Guid _guidFromClient;
 		#endregion
 	}
